Switching the game list between "all games" and "latest games" leaves the old selection index in place. If the user had the fifth game selected and the latest list holds only three, the detail pane still shows as visible and a double click indexes past the end of the list and crashes. If the index happens to fit, a different game is silently selected and never initialized. The selection should follow the same game across view switches when it is present, fall back sensibly when it is not, and stay valid when games are added to or removed from the bound list.

Right now the view model keeps the selection as a bare integer, `selectedIndex`, and resolves it against whatever `BindingGameList` currently is, at the moment it needs a game. The `SelectedIndex` setter looks up `this.BindingGameList[this.selectedIndex]` and calls `initAfterSeleted` if the game's `initFlag` is not set. `DoubleClick` does the same lookup and hands the game to `Game.startGame`. `Handle(GameListViewEvent)` swaps `BindingGameList` between `allGameList` and `latestGameList`, and that is all it does. It never touches `selectedIndex` or `ContentVisiable`.

That is the root of the problem. The index was chosen against one collection and is then silently reinterpreted against another. Say the all-games list has six entries and index 4 is selected. The user switches to the latest view, which holds three games. `selectedIndex` is still 4 and `ContentVisiable` is still true, and a double click evaluates `BindingGameList[4]` on a three-element collection, which throws `ArgumentOutOfRangeException`. If the latest list happens to have five or more entries, nothing throws. The index then simply points at some unrelated game, and since the setter never ran for the new list, that game may never have had `initAfterSeleted` called on it. Switching to an empty latest list is the worst case: the content stays visible with nothing behind it.

The same weakness appears without any view switch. Both lists are collections the client owns, and games can probably be added to them (a purchase) or removed while this screen is alive. A removal before the selected item shifts every later game down by one, so the stored index now names the neighbour. A removal of the last item leaves the index out of range.

What I want is for the selection to be anchored to a game rather than a position. I'll keep a private `selectedGame` field next to `selectedIndex` and set it whenever the `SelectedIndex` setter resolves a game. I'll clear it whenever the selection becomes empty. The integer stays the public, bindable surface, because the view binds to `SelectedIndex` by convention and I don't want to disturb that. The game reference then becomes what everything else trusts.

I considered a simpler option: reset `SelectedIndex` to 0 on every view switch. It fixes the crash but throws away the user's selection even when the game exists in both lists. A game that was just bought is almost certainly in both the latest list and the full list, and flipping between the two views should keep it highlighted. I also considered clamping the index inside `DoubleClick` only. That hides the crash but leaves the wrong game shown and uninitialized.

So the switch resolves the previously selected game in the new list with `IndexOf`. If the game is found, its new index is selected. If not, the first game is selected, which matches what the constructor already does for the initial list. If the new list is empty, the selection becomes -1 and the content hides. I'll put this in one private helper, `RestoreSelection(previousGame, fallbackIndex)`. It routes through the `SelectedIndex` setter, so visibility, property-change notification and lazy initialization all happen in the one place that already handles them.

There is one ordering subtlety. When `BindingGameList` raises its change notification, the list control probably swaps its items source and may push -1 back through the `SelectedIndex` binding before `Handle` gets control back. That would clear `selectedGame`. For that reason `Handle` captures the previous game into a local before it assigns the new list, and only then calls the helper. `Handle` now also does nothing when the requested list is already bound. Before, it re-raised the property change for no reason, and under the new logic that would only risk losing the selection to the same reset.

For in-place changes I'll subscribe to `CollectionChanged` on the bound collection. The hook goes in the `BindingGameList` setter, which unsubscribes from the old collection and subscribes to the new one. Keeping the hook there means the constructor, `Handle` and any outside assignment all get it for free. Only the visible list is watched. A list that is switched away from is re-resolved when it is switched back to, so nothing is lost. This needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, so I'll add that import. The handler calls the same helper with the current `selectedGame` and the old `selectedIndex` as the fallback. If the game survived, it stays selected at its new position. If it was removed, the selection moves to whatever now sits at the old position, clamped to the last item, so removing the final game selects the new last one. If the list empties, the selection goes to -1. If nothing was selected and games appear (the empty-list case the constructor warns about), the fallback is clamped up to 0 and the first game becomes selected. The handler only changes selection state and never the collection, so reentrancy guards on the collection are not an issue.

The `SelectedIndex` setter itself gets a range check. Any value that is negative, or not below `BindingGameList.Count`, or arrives while no list is bound, is normalised to -1 and treated as no selection. This guarantees the indexer in the setter can never throw, whatever the view pushes in. The comment above that branch has to change, since "non-negative shows the content" is no longer the rule; "inside the bound list" is. `DoubleClick` then starts `selectedGame` directly and returns early when it is null. That is the same game the old lookup produced whenever the old lookup was valid, and it removes the second copy of the indexing.

Some behaviour stays as it is. The constructor still binds `allGameList`, still shows the message box when it is empty, and still sets `SelectedIndex = 0` otherwise; the comment about the setter indexing into the list remains true. `GameManagerViewModel` still constructs this with `new GameListViewModel()`, and every public member keeps its name and type. `initAfterSeleted` is still gated on `initFlag`, so re-resolving an already initialised game does not initialise it again.

A test should pin down a few cases, with all six games in the full list and indexes as stated. First: select index 4, switch to a three-game latest list that lacks that game, and expect `SelectedIndex` 0 with `ContentVisiable` true. Second: the same switch where the game sits at position 1 of the latest list should give `SelectedIndex` 1. Third: switching to an empty latest list should give -1 and hidden content, and `DoubleClick` should then do nothing. Fourth: removing an item before the selected one should shift `SelectedIndex` down while keeping the same game. Fifth: removing the selected last item should select the new last one. Sixth: setting `SelectedIndex` to `Count` should yield -1 rather than an exception. Finally, switching to the already bound view should leave the selection untouched.

@@ -6,6 +6,7 @@
  * handles events from construction on.
  */
 using System;
+using System.Collections.Specialized;
 using Caliburn.Micro;
 using seldanix.Events;
 using seldanix.Framework;
@@ -23,6 +24,9 @@
         private GameList latestGameList = null;
         private GameList allGameList = null;   
         private int selectedIndex = -1;
+        // The game behind selectedIndex, so the selection can be found again after the bound list
+        // is switched or its contents shift.
+        private Game selectedGame = null;
         private bool contentVisiable = false;
         private BindableCollection<Game> bindingGameList = null;
 
@@ -54,17 +58,53 @@
  #region EventHandler
         public void Handle(GameListViewEvent message)
         {
+            BindableCollection<Game> targetGameList = null;
             switch (message.type)
             {
                 case GameListViewEventType.AllGamesView:
-                    this.BindingGameList = this.allGameList;
+                    targetGameList = this.allGameList;
                     break;
                 case GameListViewEventType.LatestGamesView:
-                    this.BindingGameList = this.latestGameList;
+                    targetGameList = this.latestGameList;
                     break;
                 default://什么都不作为
                     break;
             }
+
+            if (targetGameList == null || targetGameList == this.BindingGameList)
+            {
+                return;
+            }
+
+            // Capture the selection before swapping, since the view may reset the index to -1
+            // as soon as it sees the new list.
+            Game previousGame = this.selectedGame;
+            this.BindingGameList = targetGameList;
+            this.RestoreSelection(previousGame, 0);
+        }
+
+        private void OnBindingGameListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Games were added or removed: keep the same game if it is still there, otherwise
+            // stay near the old position.
+            this.RestoreSelection(this.selectedGame, this.selectedIndex);
+        }
+
+        private void RestoreSelection(Game previousGame, int fallbackIndex)
+        {
+            BindableCollection<Game> gameList = this.BindingGameList;
+            if (gameList == null || gameList.Count == 0)
+            {
+                this.SelectedIndex = -1;
+                return;
+            }
+
+            int index = previousGame == null ? -1 : gameList.IndexOf(previousGame);
+            if (index < 0)
+            {
+                index = Math.Min(Math.Max(fallbackIndex, 0), gameList.Count - 1);
+            }
+            this.SelectedIndex = index;
         }
 
  #endregion
@@ -73,13 +113,19 @@
         {
             set
             {
+                // An index outside the bound list counts as no selection.
+                if (this.BindingGameList == null || value < 0 || value >= this.BindingGameList.Count)
+                {
+                    value = -1;
+                }
                 this.selectedIndex = value;
-                // A negative index means no selection and hides the content. A non-negative index
-                // shows the content and looks up the game in the currently bound list.
+                // A negative index means no selection and hides the content. An index inside the
+                // bound list shows the content and remembers the game it points at.
                 if (this.selectedIndex >= 0)
                 {
                     this.ContentVisiable = true;
                     Game game = this.BindingGameList[this.selectedIndex];
+                    this.selectedGame = game;
                     // The flag makes initialization lazy: initAfterSeleted is skipped only once
                     // the game reports itself initialized.
                     if (!game.initFlag)
@@ -89,6 +135,7 @@
                 }
                 else
                 {
+                    this.selectedGame = null;
                     this.ContentVisiable = false;
                 }
                 this.NotifyOfPropertyChange(() => this.SelectedIndex);
@@ -116,7 +163,15 @@
         {
             set
             {
+                if (this.bindingGameList != null)
+                {
+                    this.bindingGameList.CollectionChanged -= this.OnBindingGameListChanged;
+                }
                 this.bindingGameList = value;
+                if (this.bindingGameList != null)
+                {
+                    this.bindingGameList.CollectionChanged += this.OnBindingGameListChanged;
+                }
                 this.NotifyOfPropertyChange(() => this.BindingGameList);
             }
             get
@@ -127,12 +182,12 @@
 
         public void DoubleClick()
         {
-            // With no selection the index is -1, and there is no game to start.
-            if (this.selectedIndex < 0)
+            // With no selection there is no game to start.
+            Game game = this.selectedGame;
+            if (game == null)
             {
                 return;
             }
-            Game game = this.BindingGameList[this.selectedIndex];
             Game.startGame(game); 
         }
 
